When a player's only active shield is slot 1, an enemy burst that hits them has no effect at all: no shield counter drops and health is untouched. That makes slot 1 a permanent free pass against bursts, and a designer has no way to change it. I'd like the wear a burst puts on slot 1 to be adjustable per burst in the Inspector, for all four players. Slot 0 should still take the hit alone when it is active. Bursts that nobody has tuned must keep behaving exactly as they do today.

A burst that reaches the shield code today has two outcomes that matter here. If slot 0 is active, 20 comes off `PlayerOneShieldCount[0]`. The next test goes further only when slots 0, 1 and 2 are all inactive. With slot 1 as the sole active shield, neither condition holds, and the comment above the second test says as much: the hit changes nothing. The same pair of conditions is repeated for players two, three and four.

The header comment presents this as a known difference from `EnemyAcute`, saying that a burst never reduces shield counter 1. So I don't treat it as a slip to be corrected for everyone. What is missing is the choice. A burst can have its movement tuned through a public field, but its effect on slot 1 can't be tuned at all, so a player holding that shield can ignore bursts for as long as it stays active.

I'll add a public whole-number field, `enemyBurstShieldOneDamage`, next to the movement field, with a default of 0. Zero means off, so a burst that nobody has tuned leaves counter 1 alone. Simply subtracting 20 from counter 1 everywhere would be shorter, but it would change the balance of every existing burst at once and go against the documented behaviour. I also prefer an amount to an on/off switch, because a designer may well want slot 1 to wear more slowly than slot 0.

The wear applies only when slot 1 is active and slot 0 is not. With both active, slot 0 already pays 20, and charging slot 1 as well would make one burst cost two shields. It would also alter a case that works today, whereas the gap is only the one where nothing pays. I spell the slot 0 condition out rather than rely on ordering, and I require the amount to be above zero, so a negative value typed into the Inspector can't turn a burst into a shield refill.

Take player one with only slot 1 active and counter 1 at 60. Under the present lines a hit leaves it at 60. With the field at 20 it goes to 40, and with the field at 0 it stays at 60. Now take both slots active with both counters at 60: today that gives 40 for counter 0 and 60 for counter 1, and it gives the same pair afterwards, whatever the field holds.

A low counter can go below zero: 10 with a setting of 20 ends at -10. The slot 0 subtraction has no floor either, so I keep the two alike. Switching a spent shield off is probably done where `ScoreCount` is maintained, and it still has to be checked that this covers counter 1 as well as counter 0. I make the field an integer because the existing subtraction uses the integer 20, so the same arithmetic should suit the counter's element type.

The test that requires all three slots to be inactive stays as it is. Slot 1 being active still makes it fail, so the new wear never spills past the shield in the same hit. Two comments do need to change. The header can no longer say that counter 1 is never reduced, and the note above player one's test can no longer say that such a hit changes nothing. Each player gets the same block against their own `ScoreCount` fields, in keeping with how the four branches are already written out.

A test should pin down, for each of the four players, that the default leaves counter 1 unchanged when only slot 1 is active, and that a setting of 20 takes exactly 20 off it. It should also cover slots 0 and 1 active together, where only counter 0 drops, and a negative setting, which must do nothing. Checking each player separately matters because the blocks are copies, and a wrong player name in one of them would compile without complaint.

@@ -1,8 +1,9 @@
 /*
  * Moves an enemy burst left each frame and destroys it past an aspect-ratio-based left edge. On
  * trigger contact with a player ship, it deals 20 points to the player identified by a tag in the
- * collider's hierarchy. Player shields and health live in static ScoreCount fields. Unlike
- * EnemyAcute, it never reduces shield counter 1 and does not react to "ShieldForce" colliders.
+ * collider's hierarchy. Player shields and health live in static ScoreCount fields. Shield
+ * counter 1 is reduced only when enemyBurstShieldOneDamage is set above its default of 0. Unlike
+ * EnemyAcute, it does not react to "ShieldForce" colliders.
  */
 using UnityEngine;
 
@@ -16,6 +17,14 @@
 	/// rate.
 	/// </summary>
 	public float enemyBurstLeftMovement = 2f;
+
+	//SHIELD DAMAGE
+	/// <summary>
+	/// Points taken from shield counter 1 when slot 1 is active and slot 0 is not. At 0 or below,
+	/// slot 1 blocks the burst without wearing down.
+	/// </summary>
+	public int enemyBurstShieldOneDamage = 0;
+
 	/// <summary>
 	/// Keeps the value from the last scan that found a player tag. Starts at 0, which matches no
 	/// branch.
@@ -110,7 +119,13 @@
 					ScoreCount.PlayerOneShieldCount[0] -= 20;
 				}
 
-				// If only slot 1 is active, this test fails and the hit changes nothing.
+				// Slot 1 wears down only when slot 0 is not there to take the hit.
+				if (enemyBurstShieldOneDamage > 0 && !ScoreCount.PlayerOneShieldBool[0] && ScoreCount.PlayerOneShieldBool[1])
+				{
+					ScoreCount.PlayerOneShieldCount[1] -= enemyBurstShieldOneDamage;
+				}
+
+				// If only slot 1 is active, this test fails and the hit goes no further.
 				if (!ScoreCount.PlayerOneShieldBool[0] && !ScoreCount.PlayerOneShieldBool[1] && !ScoreCount.PlayerOneShieldBool[2])
 				{
 					if (!ScoreCount.PlayerOneShieldBool[3])
@@ -141,6 +156,11 @@
 					ScoreCount.PlayerTwoShieldCount[0] -= 20;
 				}
 
+				if (enemyBurstShieldOneDamage > 0 && !ScoreCount.PlayerTwoShieldBool[0] && ScoreCount.PlayerTwoShieldBool[1])
+				{
+					ScoreCount.PlayerTwoShieldCount[1] -= enemyBurstShieldOneDamage;
+				}
+
 				if (!ScoreCount.PlayerTwoShieldBool[0] && !ScoreCount.PlayerTwoShieldBool[1] && !ScoreCount.PlayerTwoShieldBool[2])
 				{
 					if (!ScoreCount.PlayerTwoShieldBool[3])
@@ -168,6 +188,11 @@
 					ScoreCount.PlayerThrShieldCount[0] -= 20;
 				}
 
+				if (enemyBurstShieldOneDamage > 0 && !ScoreCount.PlayerThrShieldBool[0] && ScoreCount.PlayerThrShieldBool[1])
+				{
+					ScoreCount.PlayerThrShieldCount[1] -= enemyBurstShieldOneDamage;
+				}
+
 				if (!ScoreCount.PlayerThrShieldBool[0] && !ScoreCount.PlayerThrShieldBool[1] && !ScoreCount.PlayerThrShieldBool[2])
 				{
 					if (!ScoreCount.PlayerThrShieldBool[3])
@@ -195,6 +220,11 @@
 					ScoreCount.PlayerForShieldCount[0] -= 20;
 				}
 
+				if (enemyBurstShieldOneDamage > 0 && !ScoreCount.PlayerForShieldBool[0] && ScoreCount.PlayerForShieldBool[1])
+				{
+					ScoreCount.PlayerForShieldCount[1] -= enemyBurstShieldOneDamage;
+				}
+
 				if (!ScoreCount.PlayerForShieldBool[0] && !ScoreCount.PlayerForShieldBool[1] && !ScoreCount.PlayerForShieldBool[2])
 				{
 					if (!ScoreCount.PlayerForShieldBool[3])
